Re-pricing a goods bill can wipe good prices. When the price result for a product carries no price, the row is set to 0. The same happens to a single-unit row of a double-unit grid whose unit rate is 0. Rows without a product are not screened out before the lookup either. Rows that cannot be priced should keep their price and discount, in both grids, while a returned price of 0 still applies. If no row in the bill has a product, the user should get a message instead of a confirmation and a pointless service call.

OnRefreshPrice sends the collected product ids to the service and gets back a map keyed by typeid, then walks each grid and overwrites price and discount. The only way a row can keep its values today, once it has row data, is for its typeid to be absent from that map. Anything present in the map is treated as a usable price, and that assumption is where the trouble starts.

The first weak point is the default in GetValue<decimal>("price", 0). An entry that exists but holds no price is read as 0, and that 0 goes straight into rowdata["price"]. Suppose a row has price 25 and the entry for its product contains only a discount of "90". The present lines leave the row with price 0 and discount "90". Nothing tells the user that the price was missing rather than zero. With the new lines the row stays at 25 with whatever discount it had.

The second is the unit rate. For a grid with UseDoubleUnitColumn and a row flagged SingleUnit, the returned price is multiplied by the value in DoubleUnitRateField. With price 10 and rate 12 that gives 120, which is right and has to remain so. With price 10 and rate 0 it gives 0, so a perfectly good base price is turned into a free line. A missing rate probably ends the same way, or as an error, depending on how GetValue behaves without a default. I read it with a default of 0, so both cases meet the same test.

The third is a row with no product. Both loops read typeid without a default and pass the result to ContainsKey unchecked. If the value is null, a dictionary-style lookup probably rejects the key, and the loop would stop with some rows already re-priced and others not. Checking for an empty typeid first avoids relying on that behaviour and says plainly that such a row has nothing to price.

For all of these I choose to leave the row as it is. The method already does that for a product the service does not know, so a row that cannot be priced for another reason belongs in the same group. One alternative is to treat a rate of 0 as 1 and apply the returned price directly. That would be a guess about which unit the price belongs to, and a wrong guess yields a plausible but false amount, which is harder to notice than an unchanged one. Discount is skipped together with price, because a new discount on an old price would mix two sources in one line.

A price of 0 that the service really returns is a different matter. It may be what base information holds, and it is applied today, so it must still be applied. The test therefore has to be whether the entry carries a price value, not whether the price is greater than 0. I check for the key and for a null value before reading the number. Prices below zero are not touched by this either; only the rate has to be positive.

The two loops repeat the same price calculation, differing only in which grid they ask about UseDoubleUnitColumn. Adding the same conditions twice would invite them to drift apart, so I move the calculation into one method that takes the grid, the row and the returned entry. It gives back a nullable decimal, where null means the row keeps its values. A nullable result fits better than a special number, since 0 is a legitimate price here. Each loop then only has to skip on null and otherwise write the value before the discount line that follows.

There is also the case where the list of ids ends up empty, for instance when every row is blank. The present lines put that empty list into the request as ptypeList and go on, although there is nothing the service could price. I stop right after the ids are gathered, with a message through UIUtils.CheckAlert. Returning silently would leave someone who pressed the button wondering whether it worked.

The signature of OnRefreshPrice does not change, and OrderBillBase, which derives from this class, keeps compiling as it is. The new method is protected and virtual so that a derived bill type can adjust the rule if it needs to. The summary comment has to change too, because it names absence from the map as the only reason a row keeps its values.

A test should pin down the boundary on each side: price 10 with rate 12 gives 120, price 10 with rate 0 leaves the row alone, an entry without a price leaves both price and discount alone, and an entry with price 0 sets 0. Each should run against both grids, since both loops change. A blank row between two priced rows should be passed over with both neighbours updated, and a bill with only blank rows should show the message and make no RefreshPrice call.

@@ -36,7 +36,10 @@
         /// (_OldPreferential) is non-zero, needs a non-empty "InfoHeadField" list in the server
         /// context and at least one row in the first grid, then sends all product ids to the
         /// service in one synchronous call. The result is a map keyed by typeid holding "price" and
-        /// "discount"; rows whose typeid is absent from it keep their values.
+        /// "discount"; rows whose typeid is absent from it keep their values. So do rows that
+        /// cannot be priced: those without a typeid, without a returned price, or flagged
+        /// SingleUnit in a double-unit grid without a positive unit rate. If no row has a
+        /// product, a message is shown and the service is not called.
         /// </summary>
         public virtual void OnRefreshPrice(object sender, EventArgs e)
         {
@@ -79,6 +82,9 @@
                     if (!string.IsNullOrEmpty(strTmp) && !_typeids.Contains(strTmp)) _typeids.Add(strTmp);
                 }
             }
+
+            // Without any product there is nothing to ask the service for.
+            if (UIUtils.CheckAlert(_typeids.Count == 0, "明细中没有可刷价的商品！")) return;
 
             IHashObject inPut = new HashObject();
             inPut["ptypeList"] = _typeids;
@@ -115,18 +121,14 @@
                 IHashObject rowdata = Grid.GetRowData(i);
                 if (rowdata == null) continue;
 
-                strTmp = rowdata.GetValue<string>("typeid");
-                if (!iReturn.ContainsKey(strTmp)) continue;
-
-                decimal _tmpprice = ((iReturn[strTmp] as IHashObject).GetValue<decimal>("price", 0));
-                // For a double-unit grid row flagged as SingleUnit, the returned price is
-                // multiplied by the row's unit rate: price 10 with rate 12 gives 120. Other rows
-                // take the returned price as is, 0 when it is missing.
-                if (Grid.UseDoubleUnitColumn && rowdata.GetValue<bool>(DressClientSettings.SingleUnit))
-                {
-                    _tmpprice = (iReturn[strTmp] as IHashObject).GetValue<decimal>("price", 0) * rowdata.GetValue<decimal>(DressClientSettings.DoubleUnitRateField);
-                }
-                rowdata["price"] = _tmpprice;
+                strTmp = rowdata.GetValue<string>("typeid", "");
+                if (string.IsNullOrEmpty(strTmp) || !iReturn.ContainsKey(strTmp)) continue;
+
+                // A row that cannot be priced keeps both its price and its discount.
+                decimal? _tmpprice = RefreshPrice_GetRowPrice(Grid, rowdata, iReturn[strTmp] as IHashObject);
+                if (_tmpprice == null) continue;
+
+                rowdata["price"] = _tmpprice.Value;
                 // A missing discount defaults to "100", and the value is stored as a string.
                 rowdata["discount"] = (iReturn[strTmp] as IHashObject).GetValue<string>("discount", "100");
                 // Totals are recalculated before the write-back so the amount columns match the
@@ -146,20 +148,41 @@
                 IHashObject rowdata = Grid2.GetRowData(i);
                 if (rowdata == null) continue;
 
-                strTmp = rowdata.GetValue<string>("typeid");
-                if (!iReturn.ContainsKey(strTmp)) continue;
-
-                decimal _tmpprice =  (iReturn[strTmp] as IHashObject).GetValue<decimal>("price", 0);
-                if (Grid2.UseDoubleUnitColumn && rowdata.GetValue<bool>(DressClientSettings.SingleUnit))
-                {
-                    _tmpprice = (iReturn[strTmp] as IHashObject).GetValue<decimal>("price", 0) * rowdata.GetValue<decimal>(DressClientSettings.DoubleUnitRateField);
-                }
-                rowdata["price"] = _tmpprice;
+                strTmp = rowdata.GetValue<string>("typeid", "");
+                if (string.IsNullOrEmpty(strTmp) || !iReturn.ContainsKey(strTmp)) continue;
+
+                decimal? _tmpprice = RefreshPrice_GetRowPrice(Grid2, rowdata, iReturn[strTmp] as IHashObject);
+                if (_tmpprice == null) continue;
+
+                rowdata["price"] = _tmpprice.Value;
                 rowdata["discount"] = (iReturn[strTmp] as IHashObject).GetValue<string>("discount", "100");
                 Calc_AllTotal(rowdata, true);
                 Grid2.ModifyRowData(i, rowdata);
             }
             
+        }
+
+        /// <summary>
+        /// 计算一行明细刷价后的单价
+        /// </summary>
+        /// <param name="CurGrid">当前刷价的表格</param>
+        /// <param name="rowdata">明细行数据</param>
+        /// <param name="priceInfo">服务返回的该商品价格信息</param>
+        /// <returns>刷价后的单价；无法取价时返回 null，该行保持原值</returns>
+        protected virtual decimal? RefreshPrice_GetRowPrice(DressGrid CurGrid, IHashObject rowdata, IHashObject priceInfo)
+        {
+            // A missing price is not a price of 0; a returned 0 is still applied.
+            if (priceInfo == null || !priceInfo.ContainsKey("price") || priceInfo["price"] == null) return null;
+
+            decimal _price = priceInfo.GetValue<decimal>("price", 0);
+            if (!CurGrid.UseDoubleUnitColumn || !rowdata.GetValue<bool>(DressClientSettings.SingleUnit)) return _price;
+
+            // For a double-unit grid row flagged as SingleUnit, the returned price is multiplied
+            // by the row's unit rate: price 10 with rate 12 gives 120. Without a positive rate
+            // the price cannot be converted.
+            decimal _rate = rowdata.GetValue<decimal>(DressClientSettings.DoubleUnitRateField, 0);
+            if (_rate <= 0) return null;
+            return _price * _rate;
         }
         #endregion
 
